Several enums in the back office's shared enum file still number their members by position: the login result codes, the logged operation types and the email template kinds. Their numbers probably end up in logs, stored records or configuration. Today, reordering one member or inserting one in the middle quietly shifts every code after it, and nothing in the source makes this visible. Each of these members should state its number in the source, with the same values as today. A later addition would then have to choose an unused code. The file's comments should describe the new rule.

The file holds one nested enum per concept the back office deals with. Most of them already state their values: ADPlatformProviderStatus, AdvertisersUserStatus, ADPPSDKStatusEnum, TransactionType, AuditStatus and the rest write `= n` on every member. Three do not. StatusCode gives only Error a value. actionType gives values to NoCaption and to the last three members. EmailPlushEnum gives none at all. In those three the compiler numbers members by position, and the comments spell out the result.

The header comment names this weakness itself: enums without explicit values number their members by position, so reordering or inserting a member changes those codes. The comments above StatusCode, actionType and the SDKAuditPass member each work out the implied numbers by hand. That is a sign the numbers matter to someone reading the source, yet the source does not state them. Anyone reading a stored code has to count lines to find out which member it is.

The risk is concrete. Take StatusCode, where LogOnDeny is 3 and LogOnSuccess is 4 today. Suppose someone adds a new login outcome, say a locked account, right after PasswordError. It becomes 3, LogOnDeny becomes 4 and LogOnSuccess becomes 5, and the compiler says nothing. actionType has the same problem with a twist. Its comment notes that a member added after Login without a value would take 17. That is harmless on its own. But a member slipped in between Export and Enable would renumber Enable through Login. Those numbers are probably written into the operation log rows that AddOperatingLog produces. The historical rows would then read as different actions.

The feature I want is simple. Every member of these three enums carries its current number in the source. Each enum's comment then lists the values and the rule for adding one, instead of working out numbers implied by position. The numbers themselves must not move. For StatusCode that means Error 0, UserNoExist 1, PasswordError 2, LogOnDeny 3, LogOnSuccess 4 and UserAccountDisable 5. For actionType it means NoCaption 0 through Login 16, followed by the values 24, 25 and 26 that are already there. For EmailPlushEnum it means MASRegisterActivate 0 through SDKAuditFail 7.

The code itself suggests another route: write a single sentence warning in each comment and leave the members alone. The header comment is already that kind of warning, and it has not made the numbers visible where a person edits. A sentence is easy to miss. A line like `LogOnDeny = 3,` is not. Reordering it leaves 3 in place, and a new member in the middle needs a deliberate choice of number. A unit test that pins each value would also help, but it backs up the explicit values rather than replacing them. The test lives elsewhere, while the numbers belong next to the names.

I could also renumber actionType to close the 17 to 23 gap, or tidy the `Delete=5,` spacing in ADPPSDKStatusEnum. Neither belongs here. Closing the gap would change 24, 25 and 26, which is exactly the kind of silent renumbering this work is meant to prevent. The spacing is cosmetic and unrelated to the task.

Callers keep working unchanged. LogOnUtilities calls ToString on StatusCode.LogOnSuccess and StatusCode.PasswordError. The names stay the same, so those strings stay the same. OSSEnumConvert switches on actionType.Audit, AdsOrderBLL passes actionType.Restart, and EmailPlushComon switches on EmailPlushEnum.MASForgetPassword. All of these refer to members by name and get the same underlying value as before. AdvertisersBLL passes ASSRegisterActivate, which remains 1. OssFormatInfo casts an int to AdvertisersUserStatus, an enum that is already explicit and is not touched.

One edge case is that C# accepts duplicate values in an enum without complaint. Once values are explicit, a future member could be given a number that is already taken, say a second 16 in actionType. That would compile, and the two names would then be indistinguishable after a round trip through an int. Purely positional numbering, as in EmailPlushEnum, could never do that. So the comments should say that a new member takes an unused value: 8 for the next email template, and 6 for the next login status. For actionType I want the comment to state that 17 to 23 are free and that 24 to 26 are taken. Then nobody fills the gap by accident with a value that was meant for the tail.

The Chinese comments in StatusCode, marking the account-denied and account-disabled members, stay attached to their members. The blank lines between actionType members stay as well, so the enum reads the same apart from the numbers. The trailing comma after SDKAuditFail and the missing one after UserAccountDisable stay as they are. Both forms compile, and changing them is not part of this.

Three comments become false and have to be rewritten: the file header's sentence about positional numbering, the StatusCode summary that says only Error is given a value, and the actionType summary that predicts what an unvalued member after Login would take. The comment on SDKAuditPass says no member has an explicit value, and that must change too. In each case the new text states the values and the rule, rather than deriving numbers from declaration order. The ADPlatformKeyStatus comment already explains that its explicit values make declaration order irrelevant. It stays as it is and now matches the rest of the file.

A test should cast each member of the three enums to int and compare it with today's number. Examples are LogOnDeny 3, Login 16, FinanceReturnFreeze 24 and SDKAuditFail 7. It should also check that no two members of one enum share a value, by comparing the count of distinct values from Enum.GetValues with the member count. That catches both a reordering that someone forgot to renumber and an accidental duplicate. It would also have caught a silent shift under the old positional scheme.

@@ -3,9 +3,10 @@
  * status sets for ad platform providers, advertiser users, SDK keys and platform keys, and the
  * transaction, validity, payment, audit, log and email template kinds. Other code relies on the
  * numbers: ADPlatformProviderStatus and ADPlatformKeyStatus match the switch cases in
- * OssFormatInfo, and OssFormatInfo casts an int to AdvertisersUserStatus. Enums without explicit
- * values number their members by position, so reordering or inserting a member changes those
- * codes.
+ * OssFormatInfo, and OssFormatInfo casts an int to AdvertisersUserStatus. Every member of every
+ * enum here states its value explicitly, so reordering members does not change a code; a new
+ * member must be given a value that its enum does not already use, because the compiler accepts
+ * duplicates without complaint.
  */
 namespace Garvolor.Dalnoria.OSS.Business.OssCommon
 {
@@ -14,61 +15,61 @@
 
 
         /// <summary>
-        /// Only Error is given a value; the rest follow by position, so UserNoExist is 1,
-        /// PasswordError 2, LogOnDeny 3, LogOnSuccess 4 and UserAccountDisable 5.
+        /// Every member states its value: Error 0, UserNoExist 1, PasswordError 2, LogOnDeny 3,
+        /// LogOnSuccess 4 and UserAccountDisable 5. A new status takes an unused value, such as 6.
         /// </summary>
         public enum StatusCode
         {
             Error = 0,
-            UserNoExist,
-            PasswordError,
+            UserNoExist = 1,
+            PasswordError = 2,
             //账号禁止访问
-            LogOnDeny,
-            LogOnSuccess,
+            LogOnDeny = 3,
+            LogOnSuccess = 4,
             //账号禁用
-            UserAccountDisable
-        }
-
-        /// <summary>
-        /// Members up to Login are numbered by position, from NoCaption 0 through Login 16; the
-        /// last three jump to 24, 25 and 26, leaving 17 to 23 unused, and a member added after
-        /// Login without a value would take 17.
+            UserAccountDisable = 5
+        }
+
+        /// <summary>
+        /// Every member states its value, from NoCaption 0 through Login 16; the last three are
+        /// 24, 25 and 26. The values 17 to 23 are unused, and a new operation type takes one of
+        /// them or a value above 26, never one already listed.
         /// </summary>
         public enum actionType
         {
             NoCaption = 0,
 
-            Add,
-
-            Delete,
-
-            Update,
-
-            Select,
-
-            Export,
-
-            Enable,
-
-            Disabled,
-
-            UserActive,
-
-            ModifyPassword,
-
-            ResetPassword,
-
-            SetDefault,
-
-            CancelDefault,
-
-            Audit,
-
-            Stop,
-
-            Restart,
-
-            Login,
+            Add = 1,
+
+            Delete = 2,
+
+            Update = 3,
+
+            Select = 4,
+
+            Export = 5,
+
+            Enable = 6,
+
+            Disabled = 7,
+
+            UserActive = 8,
+
+            ModifyPassword = 9,
+
+            ResetPassword = 10,
+
+            SetDefault = 11,
+
+            CancelDefault = 12,
+
+            Audit = 13,
+
+            Stop = 14,
+
+            Restart = 15,
+
+            Login = 16,
             FinanceReturnFreeze = 24,
             DisableKeyStatus = 25,
             EnableKeyStatus = 26
@@ -247,33 +248,33 @@
             /// <summary>
             /// MAS注册通知激活码邮件
             /// </summary>
-            MASRegisterActivate,
+            MASRegisterActivate = 0,
             /// <summary>
             /// ASS注册通知激活码邮件
             /// </summary>
-            ASSRegisterActivate,
+            ASSRegisterActivate = 1,
             /// <summary>
             /// MAS注册未通过原因邮件
             /// </summary>
-            MASFailActivate,
+            MASFailActivate = 2,
             /// <summary>
             /// ASS注册未通过原因邮件
             /// </summary>
-            ASSFailActivate,
+            ASSFailActivate = 3,
             /// <summary>
             /// MAS忘记密码验证码邮件
             /// </summary>
-            MASForgetPassword,
+            MASForgetPassword = 4,
             /// <summary>
             /// ASS忘记密码验证码邮件
             /// </summary>
-            ASSForgetPassword,
-            /// <summary>
-            /// No member has an explicit value, so they run from MASRegisterActivate 0 to
-            /// SDKAuditFail 7 in declaration order.
-            /// </summary>
-            SDKAuditPass,
-            SDKAuditFail,
+            ASSForgetPassword = 5,
+            /// <summary>
+            /// Every member states its value, from MASRegisterActivate 0 to SDKAuditFail 7; a new
+            /// template takes an unused value, such as 8.
+            /// </summary>
+            SDKAuditPass = 6,
+            SDKAuditFail = 7,
         }
 
         /// <summary>
